In file mode a save truncates the save file before writing, so if writing fails or stops partway, the player's only save is destroyed. The next Load then reports failure and the player loses all progress.

The game should keep a copy of the last save that was written completely. Load should fall back to that copy when the main file is missing or unreadable, and callers should be able to tell when this happened. Delete should remove both copies, so a deleted save cannot come back. PlayerPrefs mode stays as it is.

In file mode, Save calls File.Create(filePath) and then serialises SaveGameController.currentData into the new stream inside a try/finally. File.Create truncates an existing file at once. From that moment until Serialize returns, the previous save no longer exists on disk. If Serialize throws, the finally closes whatever half-written stream is there and the exception leaves Save. If the process is killed partway, the result is the same: a truncated savedGame1.rsm. In both cases the last good save is gone.

On the next start, Load finds the file, calls Deserialize, catches the failure and returns 4. The comment there says currentData keeps what it held before, which after a fresh start is probably nothing useful. Callers treat 4 as "no usable save", so the player starts over. The code already handles a corrupt file without crashing. What it cannot do is recover, because there is only one copy.

The fix is a second file next to the first that always holds the last save that was written completely. I considered copying the current file to the backup before File.Create. That fails in a predictable way: if the previous save was the one that broke, the copy-first approach overwrites a good backup with a broken file, and the next failure loses everything again. Copying after a successful write avoids this. The copy goes after the finally block. When Serialize throws, the exception leaves Save before reaching it, so the backup keeps the previous complete save. When Serialize returns, the main file is known to be whole, and copying it makes the backup match the newest good state.

The copy itself can fail, for example on a full disk or a locked file. Today Save returns 1 whenever currentData is not null and Serialize returned. I do not want a backup problem to become an exception that callers never had to handle, so the File.Copy sits in a try/catch(Exception) that does nothing. The main save is already on disk at that point; the only cost is that the fallback may be stale or partial. A partial backup does no harm while the main file is good, because Load only reads the backup when the main file fails. The comment above File.Create explains what an exception from Serialize means, and it needs one more clause so it stays accurate: such an exception now also leaves the backup untouched.

On the load side, the file branch currently inlines the File.Exists check, File.Open, the Deserialize in a try/catch, and file.Close. I want to run the same steps on two paths, so I move them into a private helper. It takes a path and returns true only when currentData was replaced. The helper keeps the existing behaviour: currentData is assigned only when the cast of the deserialised object succeeds, any exception from Deserialize or the cast counts as a failure, and File.Open stays outside the try, just as it does today. The close moves into a finally, which is equivalent to the current close after the catch but holds up if the body ever returns early. The comment about currentData keeping its old value moves with the code it describes.

The new file branch of Load tries filePath first. If that fails, it tries the backup path. Only if both fail does it return 4. A recovery from the backup still returns 3, because callers compare against 3 to mean "currentData is ready". Callers may still want to tell the player that their most recent progress might be missing. For that I add a read-only static property that Load resets to false on every call and sets to true only when the backup was used. It is new and additive, so existing call sites, which only compare the returned integer, keep compiling and behave as before.

Delete has to change as well, or the feature would cause a real bug. If Delete removed only the main file, the next Load would find the backup and quietly restore the save the player just deleted. Delete now removes both files when they exist. The return code changes in one case. Today Delete returns 5 only when the main file existed. With a backup, there is a state where the main file is gone but the backup remains. Load would treat that as a save, so Delete should report 5 when it removes it. The rule becomes 5 if either file was deleted and 6 if neither existed. With only the main file, or with neither file, the result matches today's.

PlayerPrefs mode is left alone. The truncate-then-write hazard comes from File.Create, and the file branch is where the damage happens. Keeping a second full base64 copy under another PlayerPrefs key would double what that storage holds, and on platforms where PlayerPrefs has a size limit that is a real cost. The new property is reset at the top of Load for both modes, so in PlayerPrefs mode it is always false rather than left over from an earlier call.

Two concrete cases show the difference. First, a player has a good savedGame1.rsm, and the next Save throws inside Serialize. Today the main file is left truncated, the next Load's Deserialize throws, and Load returns 4 with no progress restored. With the change, the previous successful Save also wrote savedGame1.rsm.bak. The failing Save never reaches the copy, so the backup still holds that earlier state. The next Load fails on the main file, succeeds on the backup, returns 3 and sets the property to true. Second, only the backup exists and Delete is called. Today there is no backup at all; under the new rules Delete removes it and returns 5, and a following Load returns 4.

The backup path follows the same pattern as filePath: a static string built from Application.persistentDataPath on first use of the class, with the suffix .bak added to the existing name. The on-disk format of the main file does not change, and the backup is a byte-for-byte copy. Existing installs have no backup until their first successful Save after this change, and until then Load behaves exactly as it does now. The class summary needs a sentence about the backup, because it is where a reader learns what the return codes mean, and Delete's 5 now has a slightly broader meaning.

A few edge cases remain. If both files are corrupt, Load returns 4 and currentData is untouched, as today. If the main file is readable but holds a different type, the cast fails inside the helper's try, so it counts as a failure and the backup is tried, which is the right outcome for an incompatible main file. If the backup is readable but older than a corrupt main file, we restore older progress. That is the intended trade, and the property lets the caller mention it. The next successful Save rewrites both files, so the pair heals without any extra step.

Tests, probably with saveAsFile set to true and a temporary persistent path, should check the following. A Save followed by overwriting the main file with junk bytes still loads through Load, returning 3 with the property true. A Save followed by a clean Load returns 3 with the property false. Delete after Save removes both files and returns 5, and a second Delete returns 6. Delete with only the backup present returns 5, and Load afterwards returns 4. A Save where Serialize throws must leave the backup's bytes unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each method returns its own pair of codes (Save 1/2, Load 3/4, Delete 5/6), and every path sets
 /// one of them, so callers compare against these numbers.
+/// When saving as a file, a copy of the last fully written save is kept beside the main file: Load
+/// falls back to it when the main file is missing or unreadable, and Delete removes both.
 /// </summary>
 public static class SaveGame{
 	
@@ -13,6 +15,17 @@
 	/// Built once, on first use of the class, from Unity's persistent data folder.
 	/// </summary>
 	private static string filePath = Application.persistentDataPath + "/savedGame1.rsm";
+	
+	/// <summary>
+	/// Copy of the last save that Serialize finished writing. Built the same way as filePath and
+	/// only used when saving as a file.
+	/// </summary>
+	private static string backupFilePath = Application.persistentDataPath + "/savedGame1.rsm.bak";
+	
+	/// <summary>
+	/// True when the most recent Load could not read the main file and restored the backup instead.
+	/// </summary>
+	public static bool LoadedFromBackup { get; private set; }
 	
 	public static int Save(){
 
@@ -26,12 +39,22 @@
 				BinaryFormatter binary = new BinaryFormatter();
 				FileStream file = File.Create(filePath);
 				// An exception from Serialize still leaves Save once the finally has closed the
-				// file, so code 2 only means there was no data.
+				// file, so code 2 only means there was no data. The backup below is then left
+				// untouched and still holds the previous complete save.
 				try{
 					binary.Serialize(file, SaveGameController.currentData);
 				}
 				finally{
 					file.Close();
+				}
+				// Serialize finished, so the main file is complete: refresh the backup from it.
+				// A failed copy only costs the fallback, so it must not turn a good save into an
+				// exception for the caller.
+				try{
+					File.Copy(filePath, backupFilePath, true);
+				}
+				catch(Exception){
+					// keep going; the main save is already written
 				}
 			}
 			else{
@@ -60,24 +83,43 @@
 		return successVal;
 	}
 
+	/// <summary>
+	/// Reads one save file into currentData. Returns true only when currentData was replaced.
+	/// </summary>
+	private static bool LoadFromFile(string path){
+		if (!File.Exists(path)){
+			return false;
+		}
+		BinaryFormatter binary = new BinaryFormatter();
+		FileStream file = File.Open(path,FileMode.Open);
+		try{
+			// currentData is only replaced when deserialising succeeds; on failure it
+			// keeps whatever it held before.
+			SaveGameController.currentData = (ProgressData)binary.Deserialize(file);
+			return true;
+		}
+		catch(Exception){
+			return false; // corrupted or incompatible save
+		}
+		finally{
+			file.Close();
+		}
+	}
+
 	public static int Load(){
+
+		LoadedFromBackup = false;
 
 		int successVal = 0; // = 3 if success, = 4 if not
 		
 		if(SaveGameController.saveAsFile){
-			if (File.Exists(filePath)){
-				BinaryFormatter binary = new BinaryFormatter();
-				FileStream file = File.Open(filePath,FileMode.Open);
-				try{
-					// currentData is only replaced when deserialising succeeds; on failure it
-					// keeps whatever it held before.
-					SaveGameController.currentData = (ProgressData)binary.Deserialize(file);
-					successVal = 3;
-				}
-				catch(Exception){
-					successVal = 4; // corrupted or incompatible save
-				}
-				file.Close();
+			if (LoadFromFile(filePath)){
+				successVal = 3;
+			}
+			else if (LoadFromFile(backupFilePath)){
+				// main save missing or unreadable; the last complete save is restored instead
+				LoadedFromBackup = true;
+				successVal = 3;
 			}
 			else{
 				successVal = 4;
@@ -117,8 +159,17 @@
 		int successVal = 0; // = 5 if success, = 6 if not
 		
 		if(SaveGameController.saveAsFile){
+			// Both copies go, otherwise Load would bring the deleted save back from the backup.
+			bool deleted = false;
 			if (File.Exists(filePath)){
 				File.Delete(filePath);
+				deleted = true;
+			}
+			if (File.Exists(backupFilePath)){
+				File.Delete(backupFilePath);
+				deleted = true;
+			}
+			if (deleted){
 				successVal = 5;
 			}
 			else{
